The movie player always opens a title from the beginning, so a viewer who leaves halfway through a long film has to find the place again by dragging the slider. Opening the same title again should continue where the viewer stopped, for normal and VR movies, and whether it is streamed or played from a download. The place should survive a restart of the app. Titles that were barely started or watched to the end should begin at the start, and previews always should. Dragging the slider must still win over the remembered place.

The player already knows everything needed to pick up where the viewer left off, but it throws that knowledge away. The one-second tick calls FetchPosition on whichever view exists, and the answer lands in the bound Position of the context. Nothing outlives the page, though. Position and Duration are plain fields of a context created with the modal, so the next modal for the same content starts with a position of zero and a placeholder length.

Take a film of 5400 seconds that the viewer leaves at 1500. With the present lines, pause only pauses the views and sets IsPlaying to false, and the 1500 goes with the page. Opening the film again plays from zero. With the new lines, pause also stores 1500 together with 5400, and the next opening finds both and seeks to 1500 as soon as the view has reported its length.

The first decision is where to store the place. The constructor is called from the event detail page with the content data and an optional file, and the modal sits in a navigation page typed on MoviePlayerlResult. Passing a start position in and the last one out would change that contract and push the storage work onto every caller. Keeping it inside the player leaves the constructor and the result type alone. Xamarin.Forms already gives the application a persistent property dictionary, so no new dependency is needed.

The second decision is when to seek. Doing it right after the source is set looks simplest, but at that moment the movie is probably not loaded, and a seek could be ignored. The context offers a better signal: Duration starts at 0.1 and only grows once the view reports a real length. I give that placeholder a name, UnknownDuration, and treat anything above it as a known length. The tick checks for it, so the opening of the film may show for about a second before the jump. I accept that in exchange for not depending on how each view handles an early seek.

Knowing the length also lets me check that the stored place belongs to the same movie. A download plays one file, and that file need not cover the same stretch as the stream. So each entry holds the length next to the position, and a place is used only when the two lengths agree within 5 seconds. For an entry of 1500 out of 5400, a stream of 5401 seconds resumes, while a file of 2700 seconds starts from its beginning. The comparison is written so that a length that is not a number also fails it.

Previews need their own rule. They go by the same content id as the full title, and a place in a preview means nothing in the film. The storage key is therefore set only when the chosen type is not Preview, and a null key switches off both loading and storing. Streaming and download share one key on purpose, because starting on a stream and finishing on a downloaded copy is a natural thing to do.

Not every position is worth returning to. Below 30 seconds, starting over is kinder than a jump, and within the last 30 seconds the viewer has most likely seen the film and is in the credits. In both cases I remove the entry instead of writing one. For the 5400-second film, 25 and 5380 both lead to a fresh start next time, while 5370 is still stored. A clip shorter than a minute never resumes, which seems right for something that short.

The end of the movie needs separate care. The ended handler today only clears IsPlaying, and closing afterwards goes through finish, which pauses the movie first. If pause stores whatever position the view reports at that point, the result depends on how the view behaves once it has ended. So the handler removes the entry and raises an ended flag that blocks storing. Playing again or moving the slider lowers the flag, because from then on the viewer is somewhere new.

Right after the jump there is a subtler trap. The position comes back through the view's update path, so for a moment the context may still hold a value from the opening seconds. If the viewer closes just then, a stale 1 would count as barely started and would erase the good entry of 1500. I keep the jump target, and while the reported position is more than 5 seconds short of it, the stored place stands. Once the position catches up, or the viewer moves the slider, the target is dropped and storing goes on as normal.

The slider has to win over the remembered place. If the viewer lets go of it between the moment the length arrives and the next tick, the pending jump must be cancelled, or the film would leap away from the spot just chosen. A release before the length is known cannot express a real choice, since the context still holds only the 0.1-second placeholder, so it leaves the pending jump in place. Both kinds of seek now go through one small seek method that drives whichever view exists, so flat and VR movies behave alike.

Storing only on pause would cover the button and every ordinary way of closing, since finish pauses the movie on its way out. It would not cover the system ending the app while a film runs. The tick therefore also stores the place after every tenth tick while playing. At worst about ten seconds are lost, and the property file is not written every second.

Entries are strings that hold the position, the length and the time of saving, written and read with the invariant culture so that a change of device language cannot turn a decimal point into a parse failure. A string that does not parse counts as no entry. Films abandoned halfway would otherwise pile up for ever, so only the hundred most recently saved entries are kept; the save time exists for that ordering.

Writing the properties to disk can fail, and a lost bookmark must never disturb playback or closing. The save runs without being awaited by the player and catches its own exceptions, logging them with the same error call the page uses for its other failures. The in-memory dictionary is already up to date by then, so reopening the film in the same session works even if the disk write does not. The playback check at the top of the tick still runs first and returns before any of the new work.

A test should pin the boundaries: 29 and 30 seconds, 5370 and 5371 for a length of 5400, and lengths that differ by 5 and by 6 seconds. It should show that a preview neither reads nor writes an entry, that the ended event followed by a pause leaves nothing stored, and that a pause straight after the jump keeps the old place. One more case should release the slider once the length is known but before the next tick, and expect no jump. It still has to be checked on devices that both views accept a seek as soon as they have reported a length.

@@ -2,10 +2,14 @@
  * Drives one playback from start to close. On initialization it checks whether playback may start,
  * then picks the source and its type, fetches the content token, gives the token to the DRM
  * service and sets the player's source to the address the proxy returns. A one-second timer then
- * repeats the screen and rental check and asks the view for its position. finish is the single way
+ * repeats the screen and rental check and asks the view for its position. The same timer jumps to
+ * the place where the viewer stopped last time, once the movie's length is known, and stores the
+ * current place every few seconds; pausing stores it as well. finish is the single way
  * out: it pauses the movie, releases the player and proxy, and closes the modal with a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,7 +31,8 @@
     /// service token is accepted. The page closes with DrmError when the token or the proxy is
     /// refused, with RecordingDetected / ExternalDisplayDetected while the screen is not safe to
     /// play on, and with Expired once a rental has ended; the checks run before playing and every
-    /// second while playing.
+    /// second while playing. A stream or download continues where the viewer stopped last time; a
+    /// preview always starts at the beginning.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoviePlayerModal : BaseModalPage<MoviePlayerlResult>
@@ -58,13 +63,52 @@
         /// </summary>
         private bool finished;
 
+        /// <summary>
+        /// A place closer than this to the start or to the end is not kept, so the movie starts at
+        /// the beginning next time.
+        /// </summary>
+        private const double ResumeMarginSeconds = 30;
+        /// <summary>
+        /// How far two lengths may differ and still belong to the same movie, and how far short of
+        /// the requested place a jump may land.
+        /// </summary>
+        private const double ResumeToleranceSeconds = 5;
+        /// <summary>
+        /// Timer ticks, one per second, between two saves while playing.
+        /// </summary>
+        private const int SaveIntervalTicks = 10;
+        /// <summary>
+        /// Names the content in ResumeStore; null until the source is chosen, and for a preview,
+        /// whose place is neither loaded nor stored.
+        /// </summary>
+        private string resumeKey;
+        /// <summary>
+        /// True until the movie's length is known and the stored place has been looked up. Nothing
+        /// is stored before that, so closing early keeps the old place.
+        /// </summary>
+        private bool resumePending = true;
+        /// <summary>
+        /// The place jumped to, until the view reports a position near it; otherwise 0.
+        /// </summary>
+        private double resumeTarget;
+        private int ticksSinceSave;
+        /// <summary>
+        /// Set when the movie has reached its end; playing again or seeking clears it.
+        /// </summary>
+        private bool ended;
+        private bool lengthKnown => context.Duration > Context.UnknownDuration;
+
         public class Context : BaseBindingContext
         {
             private string title; public string Title { get => title; set => SetProperty(ref title, value); }
             /// <summary>
             /// Seconds, as the movie view reports them; the slider needs a length above zero.
             /// </summary>
-            private double duration = 0.1; public double Duration { get => duration; set => SetProperty(ref duration, value); }
+            private double duration = UnknownDuration; public double Duration { get => duration; set => SetProperty(ref duration, value); }
+            /// <summary>
+            /// The length used until the view has reported the real one.
+            /// </summary>
+            public const double UnknownDuration = 0.1;
             private double position; public double Position { get => position; set => SetProperty(ref position, value); }
             private bool isLoading = true; public bool IsLoading { get => isLoading; set => SetProperty(ref isLoading, value); }
             /// <summary>
@@ -76,6 +120,88 @@
             private ICommand playPauseCommand; public ICommand PlayPauseCommand { get => playPauseCommand; set => SetProperty(ref playPauseCommand, value); }
         }
 
+        /// <summary>
+        /// The places where the viewer stopped, one entry per content in the application's saved
+        /// properties. An entry is the text "position|length|savedAt": seconds, seconds and UTC
+        /// ticks, written with the invariant culture.
+        /// </summary>
+        private static class ResumeStore
+        {
+            private const string KeyPrefix = "MoviePlayer.Resume.";
+            /// <summary>
+            /// Movies left halfway would pile up for ever, so only the latest entries are kept.
+            /// </summary>
+            private const int MaxEntries = 100;
+
+            private static IDictionary<string, object> properties => Application.Current.Properties;
+
+            public static bool TryLoad(string contentKey, out double position, out double length)
+            {
+                position = 0;
+                length = 0;
+                return properties.TryGetValue(KeyPrefix + contentKey, out var value)
+                    && tryParse(value, out position, out length, out _);
+            }
+
+            public static void Save(string contentKey, double position, double length)
+            {
+                properties[KeyPrefix + contentKey] = string.Format(
+                    CultureInfo.InvariantCulture, "{0:R}|{1:R}|{2}", position, length, DateTime.UtcNow.Ticks);
+                prune();
+                _ = persist();
+            }
+
+            public static void Remove(string contentKey)
+            {
+                // Written to disk only when there was an entry to remove.
+                if (properties.Remove(KeyPrefix + contentKey)) _ = persist();
+            }
+
+            private static void prune()
+            {
+                var old = properties
+                    .Where(p => p.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                    .OrderByDescending(p => savedAt(p.Value))
+                    .Skip(MaxEntries)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var key in old) properties.Remove(key);
+            }
+
+            /// <summary>
+            /// 0 for an entry that cannot be read, so such entries are pruned first.
+            /// </summary>
+            private static long savedAt(object value)
+            {
+                return tryParse(value, out _, out _, out var ticks) ? ticks : 0;
+            }
+
+            private static bool tryParse(object value, out double position, out double length, out long ticks)
+            {
+                position = 0;
+                length = 0;
+                ticks = 0;
+                var parts = (value as string)?.Split('|');
+                return parts?.Length == 3
+                    && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    && long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+            }
+
+            private static async Task persist()
+            {
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception e)
+                {
+                    // A lost place must not disturb playing or closing, so it is only logged.
+                    e.error();
+                }
+            }
+        }
+
         public MoviePlayerModal(ContentData content, ContentFilesInfo file = null)
         {
             this.content = content;
@@ -151,6 +277,12 @@
                 {
                     source = (await GetContentUrl.RequestAsync(content.ContentID, GetContentUrl.DownloadType.Preview)).Content.Uri;
                     type = GetContentToken.DownloadType.Preview;
+                }
+                // Stream and download share one place; a preview has the same content ID but not
+                // the same timeline, so it gets no key.
+                if (type != GetContentToken.DownloadType.Preview)
+                {
+                    resumeKey = $"{content.ContentID}";
                 }
                 // The token type matches the chosen source, so, for example, a preview source gets
                 // a preview token.
@@ -237,6 +369,12 @@
                 _ = finish(stop);
                 return false;
             }
+            if (resumeKey != null)
+            {
+                // Saved while playing too, so the place survives the app being ended by the system.
+                if (resumePending) resumePlayback();
+                else if (context.IsPlaying && ++ticksSinceSave >= SaveIntervalTicks) rememberPosition();
+            }
             // The position comes back through the view's update path into the bound Position.
             movieView?.FetchPosition();
             vrMovieView?.FetchPosition();
@@ -252,15 +390,75 @@
 
         private void onMovieEnded(object sender, EventArgs e)
         {
-            // Only the play state changes here; the page stays open at the end of the movie.
+            // The page stays open at the end of the movie. A movie watched to its end starts at the
+            // beginning next time, so its place is forgotten.
+            ended = true;
+            if (resumeKey != null) ResumeStore.Remove(resumeKey);
             context.IsPlaying = false;
         }
 
         private void onSeekCompleted(object sender, EventArgs e)
         {
+            // The viewer's own choice wins over a stored place that has not been applied yet.
+            // Before the length is known the slider has no real range, so the jump stays pending.
+            if (lengthKnown) resumePending = false;
+            resumeTarget = 0;
+            ended = false;
             // Seeks to the slider value, which uses the same units as Duration.
-            movieView?.Seek(seekBar.Value);
-            vrMovieView?.Seek(seekBar.Value);
+            seek(seekBar.Value);
+        }
+
+        /// <summary>
+        /// Jumps to the stored place once the length is known; until then it does nothing and the
+        /// next tick tries again.
+        /// </summary>
+        private void resumePlayback()
+        {
+            if (!lengthKnown) return;
+            resumePending = false;
+
+            if (!ResumeStore.TryLoad(resumeKey, out var position, out var length)) return;
+            // A downloaded file may cover another stretch than the stream; a place is only valid in
+            // a movie of the same length.
+            var sameLength = Math.Abs(context.Duration - length) <= ResumeToleranceSeconds;
+            if (!sameLength || !isWorthResuming(position, context.Duration)) return;
+
+            resumeTarget = position;
+            seek(position);
+        }
+
+        /// <summary>
+        /// Stores the current place, or forgets it when it is too close to the start or the end.
+        /// </summary>
+        private void rememberPosition()
+        {
+            if (resumeKey == null || resumePending || ended) return;
+            ticksSinceSave = 0;
+
+            // Just after the jump the reported position may still be the one from before it; the
+            // stored place stands until the view has caught up.
+            if (context.Position < resumeTarget - ResumeToleranceSeconds) return;
+            resumeTarget = 0;
+
+            if (isWorthResuming(context.Position, context.Duration))
+            {
+                ResumeStore.Save(resumeKey, context.Position, context.Duration);
+            }
+            else
+            {
+                ResumeStore.Remove(resumeKey);
+            }
+        }
+
+        private static bool isWorthResuming(double position, double length)
+        {
+            return position >= ResumeMarginSeconds && position <= length - ResumeMarginSeconds;
+        }
+
+        private void seek(double seconds)
+        {
+            movieView?.Seek(seconds);
+            vrMovieView?.Seek(seconds);
         }
 
         private void setSource(string url)
@@ -273,6 +471,7 @@
         {
             movieView?.Play();
             vrMovieView?.Play();
+            ended = false;
             context.IsPlaying = true;
         }
 
@@ -280,6 +479,8 @@
         {
             movieView?.Pause();
             vrMovieView?.Pause();
+            // finish pauses as well, so every way of closing stores the place here.
+            rememberPosition();
             context.IsPlaying = false;
         }
 
